Instrument names shown on the dashboard only lose the " (2)" that is appended when a second copy of a device is configured. A third or later copy, such as "Simulation MS (3)", keeps its number and misses the friendly-name table, so it shows the raw name instead of "MS Simulator". Later instance numbers should be cleaned the same way, so every copy of a device shows the same display name.

GetInstrumentDescriptionDisplay cleans a description before its exact, case-sensitive switch. When the text contains "(2)", RemoveOccurance strips the first " (2)", and the cleaned text is then looked up. Nothing handles any other instance number. "Simulation MS (2)" becomes "Simulation MS" and maps to "MS Simulator", but "Simulation MS (3)" or "Simulation MS (10)" match no case, and the default branch returns them unchanged. The name shown for a device therefore depends on how many copies of it are configured. The listener uses this result as InstrumentNameDisplay, so the difference reaches the user directly.

I want to keep the current " (2)" path exactly as it is, including its first-occurrence, anywhere-in-the-string behaviour documented on RemoveOccurance. So the new handling applies only when the description has no "(2)". One alternative is to call RemoveOccurance for a list of fixed strings such as " (3)" and " (4)", but any such list has an arbitrary upper bound. Instead I add a small private helper that removes a trailing " (n)" only when n is made up entirely of digits and parses to at least 2. I leave out 1 because the first copy of a device never gets a number, and a real name ending in " (1)" should stay as it is. Requiring digits before int.TryParse matters because TryParse would also accept signs and surrounding whitespace. An overflowing number fails TryParse, so the text stays unchanged. The helper is private because no caller needs it by name.

For edge cases: "X ()" has an empty number and stays unchanged. "X(3)" has no space before the parenthesis, so it is left alone, which matches how " (2)" is treated today. "Pump (1)" and "Column (A)" are unchanged. The early return for descriptions ending in " - Orbitrap MS" happens before any of this, so it behaves as before. A null description also cannot reach the helper, because of the whitespace guard at the top, although the helper checks for null anyway. The summary on GetInstrumentDescriptionDisplay describes only the " (2)" step, so I rewrite it to describe the new step too.

Some examples. "Simulation MS (3)" returns "Simulation MS (3)" today and "MS Simulator" afterwards. "Simulation MS (12)" does not contain "(2)", because the text has "(12)". It returns unchanged today and maps to "MS Simulator" afterwards. "Simulation MS (2)" takes the existing branch and gives "MS Simulator" in both cases. A name that matches no table entry, such as "Acme Detector (4)", now comes back as "Acme Detector" instead of unchanged. That is intended, but callers will notice it.

A test should cover: numbers 3 and 12 mapping through the table; an unknown name losing only its trailing number; " (1)", " (A)", " ()" and "X(3)" staying as they are; "A (2) (2)" still giving "A (2)"; and the " - Orbitrap MS" suffix still being trimmed and returned before the table.

@@ -95,9 +95,10 @@
         /// <summary>
         /// Returns "" for null or whitespace input. A description ending in " - Orbitrap MS" is
         /// trimmed and returned at once, skipping the table. Otherwise the first " (2)", with its
-        /// leading space, is removed and the result is matched exactly and case-sensitively against
-        /// the table. For example, "TriPlus 500 (2)" becomes "TriPlus 500" and then "TriPlus 500
-        /// Autosampler".
+        /// leading space, is removed; a description without "(2)" instead loses a trailing instance
+        /// number of 2 or more, such as " (3)". The result is matched exactly and case-sensitively
+        /// against the table. For example, "TriPlus 500 (2)" and "TriPlus 500 (3)" both become
+        /// "TriPlus 500" and then "TriPlus 500 Autosampler".
         /// </summary>
         public static string GetInstrumentDescriptionDisplay(this string foundationDescription)
         {
@@ -114,6 +115,11 @@
             {
                 // Temporarily work around Foundation adding " (2)" to the device description strings
                 foundationDescription = RemoveOccurance(foundationDescription, " (2)");
+            }
+            else
+            {
+                // Later copies of the same device get " (3)", " (4)" and so on
+                foundationDescription = RemoveInstanceNumberSuffix(foundationDescription);
             }
             switch (foundationDescription)
             {
@@ -157,6 +163,30 @@
         }
 
         /// <summary>
+        /// Removes a trailing " (n)" where n is all digits and at least 2, and returns the source as
+        /// is otherwise; "A (3)" becomes "A", while "A (1)", "A (x)" and "A(3)" stay unchanged.
+        /// </summary>
+        private static string RemoveInstanceNumberSuffix(string sourceString)
+        {
+            if (sourceString == null || !sourceString.EndsWith(")"))
+            {
+                return sourceString;
+            }
+            int openIndex = sourceString.LastIndexOf(" (");
+            if (openIndex < 0)
+            {
+                return sourceString;
+            }
+            string number = sourceString.Substring(openIndex + 2, sourceString.Length - openIndex - 3);
+            int instance;
+            if (number.Length == 0 || !number.All(char.IsDigit) || !int.TryParse(number, out instance) || instance < 2)
+            {
+                return sourceString;
+            }
+            return sourceString.Substring(0, openIndex);
+        }
+
+        /// <summary>
         /// Removes one trailing copy of the suffix when it matches under the given comparison. A
         /// null input or suffix returns the input unchanged. For example, "Q Exactive - Orbitrap
         /// MS" becomes "Q Exactive".
